The 5498-SA layout always puts the first form into copy slot 1 when different recipients share a page. A sheet of pre-printed paper with some copies already used cannot be reused. Callers should be able to choose the starting slot on the first page.

When the form kind is not Recipient, FillFormsData packs forms into pages in order. The slot counter starts at 1, and fields whose name contains "#" get the slot number appended. A page is closed once the slot reaches numberOfFormsPerPage. Both Print and PrintToPDF go through this method, so the first form always lands in slot 1 of the first page. The Print path already accepts pre-printed offsets, which points to reusing paper. A sheet whose top copies have already been printed has no way to be filled from its first free slot.

I want a public FirstSlot property on the printer, defaulting to 1 and limited to 1 through FORMS_PER_PAGE. The slot counter in FillFormsData starts from it. PrintParameters belongs to the shared interfaces library, and I do not want to change that contract for one layout, so the setting lives on this class. Putting the change in FillFormsData covers both print paths at once. An out-of-range value throws ArgumentOutOfRangeException when it is set, rather than producing field names like "X#0" or "X#4" that match nothing in the template. Inside FillFormsData I also clamp with Math.Min against numberOfFormsPerPage, because that method takes the page size as a parameter.

The Recipient branch is left alone. There every slot repeats the same person's data, so a starting slot has no meaning, and the property's doc comment says so. The default of 1 keeps today's output for every existing caller. After the first page closes, slot resets to 1 as before, so only the first page is affected.

Take seven non-recipient forms. Today they give pages of 3, 3 and 1, and the first form's fields end in "#1". With FirstSlot set to 3, the first form gets "#3", and the page closes right away because 3 >= 3. The result is pages of 1, 3 and 3. With FirstSlot set to 2 and two forms, one page holds "#2" and "#3". A test should pin down these groupings and the suffixes. It should also check that setting 0 or 4 throws, and that Recipient output does not change.

@@ -18,6 +18,24 @@
 	{
 		public const string RESOURCE_NAME = "65aaece8-60c5-45e0-a57a-e25e1c92a0b8";
 		public const int FORMS_PER_PAGE = 3;
+		private int firstSlot = 1;
+		/// <summary>
+		/// Copy slot (1 to FORMS_PER_PAGE) that receives the first form when forms of different
+		/// recipients share a page, so a partly used sheet of pre-printed paper can be filled from
+		/// its first free slot. Has no effect on the recipient kind, where every slot holds the same data.
+		/// </summary>
+		public int FirstSlot
+		{
+			get { return firstSlot; }
+			set
+			{
+				if (value < 1 || value > FORMS_PER_PAGE)
+				{
+					throw new ArgumentOutOfRangeException(nameof(FirstSlot), "First slot must be between 1 and " + FORMS_PER_PAGE);
+				}
+				firstSlot = value;
+			}
+		}
 		/// <summary>
 		/// Keeps only the items that implement I_5498_SA and drops the rest without error. A null
 		/// entry throws here, because GetType is called on every item.
@@ -120,8 +138,9 @@
 			}
 			else
 			{
-				// forms per page different
-				int slot = 1;
+				// forms per page different; the first page starts at FirstSlot, later pages at slot 1.
+				// With three per page and FirstSlot 3, seven recipients give pages of 1, 3 and 3.
+				int slot = Math.Min(FirstSlot, numberOfFormsPerPage);
 				var page = new List<FieldData>();
 				foreach (var person in data)
 				{
